The SFTP provider's C#-side tests bundle too much and prove too little. One test chains upload, copy, move, download and delete, so an early failure hides everything after it, and most of its server files are put there by the very operations being tested. Some checks also cannot tell right from wrong: a move onto an existing file uses identical contents on both sides, and overwrites never replace a longer file. Each kind of job should pass or fail on its own, and every replaced, moved or deleted file should be checked conclusively. No existing check may be lost.

FileJobs_WithoutOptions_StayBelowBaseFolder is one long chain. It creates a folder, uploads into it, copies the upload, moves the original, downloads both results, uploads bytes, deletes a file and a folder, and finally tries a path with parent segments. Each step lives on what the previous one left behind. If the first upload breaks, the run reports one failed test and says nothing about copy, move, download or delete, which may all be fine.

The chain has a second cost: the provider arranges its own evidence. The copy reads a file that uploadFileAsync wrote, and the download reads files that copyFileAsync and moveFileAsync produced. When the download assertion on b.txt fails, the fault can be in any of three operations. There is already a separate client, _raw, which can write and read the server without the provider, so the arrangement does not need to go through the code under test.

The checks themselves are uneven too. After the directory-and-name upload the test only asks whether in/a.txt exists, so an empty file would pass at that point. The content is only confirmed much later, through a copy, a move and two downloads. I want the content read back right where the upload happens, and the combined-path upload checked in the same way.

The exists-option test has a sharper gap. It uploads "old" as old.txt and "new" as both src.txt and src2.txt. Its last step moves src2.txt onto src.txt without options and asserts only that src2.txt is gone. Since both files hold "new", reading src.txt afterwards would not help either: a move that drops the source and leaves the target alone looks the same as one that replaces it. That first outcome would lose data, so it is the one a test ought to catch.

Lengths matter for the overwriting copy. Today "new" goes over "old", three bytes over three bytes. If the copy wrote into the target without cutting it short, the result would still read "new". With "old text" as the target, a correct overwrite still gives "new", while a write that fails to truncate gives "new text", and the assertion sees the difference.

The default download has the same blind spot from the other direction. The local file is rewritten to "local", five bytes, before "server", six bytes, arrives. That does prove the download does not resume, because a resume would give "localr". It cannot prove the old file is emptied first, because six bytes cover five completely. A further case with "local text" settles it: a full overwrite gives "server", and writing over the front of the file gives "servertext". I keep the shorter case as well, since its contrast with "localr" is still worth having.

So I split the chain into one test per kind of job, and give the class four small helpers over _raw: Folder, Put, Read and Exists. All of them prefix the base folder, which removes the repeated interpolation and the risk of forgetting it. Put does not create missing folders, so each test states the folders it needs. The options object for the remote case also gets a short helper, because only the value changes between uses.

I considered keeping the chain and only adding assertions between its steps. That would sharpen the checks but leave the real trouble, where the first failure ends the whole run. I also considered letting each split test upload its starting files through the provider, as the exists-option test does now. That would make every test depend on upload again, and a broken upload would turn nearly all of them red at once.

Each test that starts with something other than an upload calls testAsync first. The present chain opens the same way, and its working-directory check follows directly on that call. The other operations probably connect by themselves, but I do not want these tests to rest on an assumption about connection handling that has nothing to do with their subject. The working-directory check itself stays with the upload test.

Delete needs care. The chain removes the folder in and then asks fileExistsAsync("in"), expecting false. That call could conceivably answer false for any directory, present or not, in which case the check says nothing about the deletion. I keep it and add the same question through _raw, which does see directories. I also check that a neighbouring file keeps its content after the first delete, that the combined-path form works, and that deleting the last file leaves its folder in place.

For move, the four-argument form keeps its existing check that in/a.txt is gone, and now out/c.txt must hold "alpha". The path form gets a second file with the text "beta", so that the two moves cannot be confused with each other. Copy is checked on both sides, because a copy that took its source away would otherwise only show up as a strange failure in some later step.

The parent-segment case becomes its own test. It can no longer lean on a local a.txt written by an earlier step, so it writes "alpha" itself before uploading to "../../escape.txt". The two checks on where the file lands stay as they are, and so does the move to top.txt, which now also has to deliver "alpha" rather than merely exist.

The exists-option test splits into a move and a copy, because skip means different things for them: the move quietly does nothing, while the copy throws. With old.txt holding "old text" and src.txt holding "new", a skipped move must leave both texts untouched. The same move without options must then remove src.txt and leave "new" in old.txt. The refused copy must leave "old text" in place, the overwriting one must give "new", and src.txt must still hold "new" at the end.

None of this touches the provider, but two of the sharper expectations go beyond what is asserted today: that a default move really replaces its target, and that a default download empties a longer local file. Both are probably how it already behaves, and they still have to be confirmed against a live server. If either fails, the fault is in the provider and the expectation should stand. The old test names give way to names per operation, so anyone who filters runs by those names has to adjust the filter.

@@ -3,8 +3,10 @@
  * local temp folder and a uniquely named server folder. InitializeAsync creates that server folder
  * through a separate SSH.NET client, and DisposeAsync deletes it recursively. Providers use the
  * server folder as their base, so provider paths are relative to it, while paths given to _raw
- * must start with _base. The tests cover file jobs, the exists options, blank-argument errors and
- * the same operations driven from a V8 script.
+ * must start with _base. Folder, Put, Read and Exists add it for the C#-side tests, which use them
+ * to arrange and check the server, so that a test fails for its own operation and not for another.
+ * The tests cover file jobs, the exists options, blank-argument errors and the same operations
+ * driven from a V8 script.
  */
 using calvalor.SDK.FTP.Classes.SFtp;
 using System.Text.Json;
@@ -45,6 +47,18 @@
             File.WriteAllText(file, text);
         return file;
     }
+
+    // These four work below the base folder through _raw, without the provider under test.
+    void Folder(string path) => _raw.CreateDirectory($"{_base}/{path}");
+
+    /// <summary>Writes a server file. Its folder must exist already.</summary>
+    void Put(string path, string text) => _raw.WriteAllText($"{_base}/{path}", text);
+
+    string Read(string path) => _raw.ReadAllText($"{_base}/{path}");
+
+    bool Exists(string path) => _raw.Exists($"{_base}/{path}");
+
+    static OptionsObject RemoteExists(string option) => new OptionsObject(new() { ["remoteExistsOption"] = option });
 
     public Task InitializeAsync()
     {
@@ -78,7 +92,7 @@
     }
 
     [SftpFact]
-    public async Task FileJobs_WithoutOptions_StayBelowBaseFolder()
+    public async Task Upload_WritesFileBelowBaseFolder()
     {
         using var sftp = Provider(_base);
         await sftp.testAsync();
@@ -86,74 +100,154 @@
         Assert.Equal("/" + _base, sftp.getWorkingDirectory());
         await sftp.createDirectoryAsync("in");
         // Most operations come in two forms, a directory plus a file name, or one combined path.
-        // The test uses both forms.
+        // The tests use both forms.
         await sftp.uploadFileAsync(Local("a.txt", "alpha"), "in", "a.txt");
-        Assert.True(_raw.Exists($"{_base}/in/a.txt"));
+        Assert.Equal("alpha", Read("in/a.txt"));
         Assert.True(await sftp.fileExistsAsync("in", "a.txt"));
 
-        await sftp.createDirectoryAsync("out");
+        await sftp.uploadFileAsync(Local("b.txt", "beta"), "in/b.txt");
+        Assert.Equal("beta", Read("in/b.txt"));
+    }
+
+    [SftpFact]
+    public async Task Copy_WritesTargetAndKeepsSource()
+    {
+        Folder("in");
+        Folder("out");
+        Put("in/a.txt", "alpha");
+        using var sftp = Provider(_base);
+        await sftp.testAsync();
         await sftp.copyFileAsync("in/a.txt", "out/b.txt");
+        Assert.Equal("alpha", Read("out/b.txt"));
+        Assert.Equal("alpha", Read("in/a.txt"));
+    }
+
+    [SftpFact]
+    public async Task Move_TakesContentToTarget()
+    {
+        Folder("in");
+        Folder("out");
+        Put("in/a.txt", "alpha");
+        Put("in/b.txt", "beta");
+        using var sftp = Provider(_base);
+        await sftp.testAsync();
         // The four-argument move takes in/a.txt to out/c.txt. The path form of fileExistsAsync
         // then confirms the source is gone.
         await sftp.moveFileAsync("in", "a.txt", "out", "c.txt");
         Assert.False(await sftp.fileExistsAsync("in/a.txt"));
+        Assert.Equal("alpha", Read("out/c.txt"));
+        await sftp.moveFileAsync("in/b.txt", "out/d.txt");
+        Assert.False(Exists("in/b.txt"));
+        Assert.Equal("beta", Read("out/d.txt"));
+    }
+
+    [SftpFact]
+    public async Task Download_WritesLocalFile()
+    {
+        Folder("out");
+        Put("out/c.txt", "alpha");
+        Put("out/b.txt", "beta");
+        using var sftp = Provider(_base);
+        await sftp.testAsync();
         await sftp.downloadFileAsync("out", "c.txt", Local("c.txt"));
         Assert.Equal("alpha", File.ReadAllText(Local("c.txt")));
         await sftp.downloadFileAsync("out/b.txt", Local("b.txt"));
-        Assert.Equal("alpha", File.ReadAllText(Local("b.txt")));
-
+        Assert.Equal("beta", File.ReadAllText(Local("b.txt")));
+    }
+
+    [SftpFact]
+    public async Task UploadBytes_WritesThemToServer()
+    {
+        Folder("out");
+        using var sftp = Provider(_base);
+        await sftp.testAsync();
         // ScriptBytes zeroes its memory once the direct-access callback returns. The server
         // holding "bytes" shows the upload copied the data inside the callback.
         await sftp.uploadFileBytesAsync(ScriptBytes.Of("bytes"), "out", "d.bin");
-        Assert.Equal("bytes", _raw.ReadAllText($"{_base}/out/d.bin"));
+        Assert.Equal("bytes", Read("out/d.bin"));
+    }
+
+    [SftpFact]
+    public async Task Delete_RemovesOnlyWhatIsNamed()
+    {
+        Folder("in");
+        Folder("out");
+        Put("out/b.txt", "alpha");
+        Put("out/c.txt", "beta");
+        using var sftp = Provider(_base);
+        await sftp.testAsync();
         await sftp.deleteFileAsync("out", "b.txt");
         Assert.False(await sftp.fileExistsAsync("out/b.txt"));
         await sftp.deleteDirectoryAsync("in");
         // fileExistsAsync also returns false for the removed directory, not only for files.
         Assert.False(await sftp.fileExistsAsync("in"));
-
+        Assert.False(Exists("in"));
+        // The neighbour of the deleted file is untouched, and deleting the last file keeps its folder.
+        Assert.Equal("beta", Read("out/c.txt"));
+        await sftp.deleteFileAsync("out/c.txt");
+        Assert.False(Exists("out/c.txt"));
+        Assert.True(Exists("out"));
+    }
+
+    [SftpFact]
+    public async Task ParentSegments_StayBelowBaseFolder()
+    {
+        using var sftp = Provider(_base);
         // ".." segments are dropped, so a path cannot leave the base folder.
-        await sftp.uploadFileAsync(Local("a.txt"), "../../escape.txt");
+        await sftp.uploadFileAsync(Local("a.txt", "alpha"), "../../escape.txt");
         // Both ".." segments are dropped, so "../../escape.txt" lands directly under _base. The
         // second check shows nothing was written in the login directory above it.
         Assert.True(_raw.Exists($"{_base}/escape.txt"));
         Assert.False(_raw.Exists("escape.txt"));
         await sftp.moveFileAsync("escape.txt", "top.txt");
         Assert.True(await sftp.fileExistsAsync("top.txt"));
-    }
-
-    [SftpFact]
-    public async Task RemoteExistsOption_SkipsOrOverwrites()
-    {
-        using var sftp = Provider(_base);
-        // Three files are placed in the base folder: "old" in old.txt, and "new" in src.txt and
-        // src2.txt.
-        foreach (var (name, text) in new[] { ("old.txt", "old"), ("src.txt", "new"), ("src2.txt", "new") })
-            await sftp.uploadFileAsync(Local(name, text), name);
-        var skip = new OptionsObject(new() { ["remoteExistsOption"] = "skip" });
-        // With skip, moving onto the existing old.txt does nothing: the source stays and the
-        // target keeps "old".
-        await sftp.moveFileAsync("src.txt", "old.txt", skip);
-        Assert.True(_raw.Exists($"{_base}/src.txt"));
-        Assert.Equal("old", _raw.ReadAllText($"{_base}/old.txt"));
+        Assert.Equal("alpha", Read("top.txt"));
+    }
+
+    [SftpFact]
+    public async Task MoveOntoExistingFile_SkipsOrReplaces()
+    {
+        Put("old.txt", "old text");
+        Put("src.txt", "new");
+        using var sftp = Provider(_base);
+        await sftp.testAsync();
+        // With skip, moving onto the existing old.txt does nothing: both files keep their text.
+        await sftp.moveFileAsync("src.txt", "old.txt", RemoteExists("skip"));
+        Assert.Equal("new", Read("src.txt"));
+        Assert.Equal("old text", Read("old.txt"));
+        // Without options the same move replaces the target, and the source is gone afterwards.
+        await sftp.moveFileAsync("src.txt", "old.txt");
+        Assert.False(Exists("src.txt"));
+        Assert.Equal("new", Read("old.txt"));
+    }
+
+    [SftpFact]
+    public async Task CopyOntoExistingFile_RefusesOrOverwrites()
+    {
+        // The target is longer than the source, so an overwrite that did not truncate it would
+        // leave "new text".
+        Put("old.txt", "old text");
+        Put("src.txt", "new");
+        using var sftp = Provider(_base);
+        await sftp.testAsync();
+        var skip = RemoteExists("skip");
         // Without overwrite the upload opens the target with "create new", which the server refuses.
         await Assert.ThrowsAnyAsync<Exception>(() => sftp.copyFileAsync("src.txt", "old.txt", skip));
         // The refused copy leaves the target's content unchanged.
-        Assert.Equal("old", _raw.ReadAllText($"{_base}/old.txt"));
-
-        await sftp.copyFileAsync("src.txt", "old.txt", new OptionsObject(new() { ["remoteExistsOption"] = "overwrite" }));
-        Assert.Equal("new", _raw.ReadAllText($"{_base}/old.txt"));
-        // A move without options onto the existing src.txt still completes, and the source
-        // src2.txt is gone afterwards.
-        await sftp.moveFileAsync("src2.txt", "src.txt");
-        Assert.False(_raw.Exists($"{_base}/src2.txt"));
+        Assert.Equal("old text", Read("old.txt"));
+
+        await sftp.copyFileAsync("src.txt", "old.txt", RemoteExists("overwrite"));
+        Assert.Equal("new", Read("old.txt"));
+        // Neither copy takes anything away from the source.
+        Assert.Equal("new", Read("src.txt"));
     }
 
     [SftpFact]
     public async Task LocalExistsOption_SkipsResumesOrOverwrites()
     {
         using var sftp = Provider(_base);
-        await sftp.uploadFileAsync(Local("s.txt", "server"), "s.txt");
+        await sftp.testAsync();
+        Put("s.txt", "server");
         var local = Local("l.txt", "serv");
         // With skip, the existing local file keeps its four bytes "serv".
         await sftp.downloadFileAsync("s.txt", local, new OptionsObject(new() { ["localExistsOption"] = "skip" }));
@@ -166,6 +260,10 @@
         // Local rewrites the file to "local" first. A resume would have produced "localr", so
         // "server" shows the default download overwrites.
         await sftp.downloadFileAsync("s.txt", Local("l.txt", "local"));
+        Assert.Equal("server", File.ReadAllText(local));
+        // A local file longer than the server file must not keep its tail, which would give
+        // "servertext".
+        await sftp.downloadFileAsync("s.txt", Local("l.txt", "local text"));
         Assert.Equal("server", File.ReadAllText(local));
     }
 
